The numeric codes of the development report kinds depend on where each kind sits in the list. Adding a report beside the ones it belongs with silently shifts the code of every kind after it, and any number kept or passed elsewhere then means a different report. Each kind's code should be evident and independent of its position, with every current code unchanged.

DevelopmentReportKind gives an explicit value to TraineesOnDevelopment only. Every later member takes its predecessor's value plus one, so the codes run from 1 to 15 purely by declaration order. The summary on the enum admits that a report added in the middle renumbers all that follow. A reader who wants a particular code has to count members, and the section numbers in the comments mislead: Redesignations is marked §12 but has code 13, and Delegations is marked §11 but has code 14.

The position dependence is the whole cause, so I want each member to state its own code. The values are the ones the compiler assigns today: PositionReporting is 2, ProgressReports is 5, ReviewMeetings is 8, and so on up to Qualifications at 15. The alternative is a rule that new kinds go at the end. That keeps the codes stable, but it relies on everyone reading the comment, and it pushes a new progress report away from the other progress kinds. Pinning only a few members is worse: an insertion among the unpinned ones could run into the next pinned value.

Suppose someone adds a kind directly after PlanApprovalSummary. Under the present declarations the newcomer takes 5, ProgressReports moves to 6 and Delegations moves from 14 to 15, so a 14 kept from before now means Redesignations. With explicit codes the newcomer is given 16, ProgressReports stays 5 and Delegations stays 14. Without any new kind nothing differs: casting 14 yields Delegations before and after, and 0 still matches no member.

Callers use the names, for instance the catalogue's switch that sends DevelopmentReportKind.Delegations to its own query, and the names and the underlying type do not change. Whether the number itself travels in a request or a saved setting still has to be checked, but keeping all fifteen values makes the change safe either way. The enum's summary does have to change, because its warning about renumbering stops being true. It should tell the next person to take the next free code. I keep the remark about section numbers but soften it, since the early ones do agree with the codes and only those from ReviewMeetings onward differ. I leave the section numbers themselves alone, as they probably refer to an outline kept elsewhere.

One hazard remains. C# accepts two members with the same value, so a new kind that reuses a taken code compiles as an alias of the existing one. A test should therefore pin the full set of name and code pairs, from TraineesOnDevelopment at 1 to Qualifications at 15, and assert that all declared values are distinct. The first check catches a mistyped number in this change, and the second catches a careless addition later.

@@ -20,9 +20,9 @@
 }
 
 /// <summary>
-/// Only TraineesOnDevelopment is pinned to 1; every later kind takes the next code by position, so
-/// adding a report in the middle renumbers all that follow it, and the section numbers in the
-/// comments do not match these codes.
+/// Every kind states its own code, so a report can be added beside related ones without
+/// renumbering the rest; give a new kind the next free code. The section numbers in the
+/// comments do not always match these codes.
 /// </summary>
 public enum DevelopmentReportKind
 {
@@ -32,21 +32,21 @@
 
     /// <summary>§2 — who reports to whom across the development trainee pool, with each
     /// line manager's position and grade.</summary>
-    PositionReporting,
+    PositionReporting = 2,
 
     /// <summary>§3 — every plan still sitting in Infohead but with <c>isUpload = 1</c>
     /// (uploaded, NOT YET signed) — drill-down rows ready for HR to chase.</summary>
-    PlansAwaitingApproval,
+    PlansAwaitingApproval = 3,
 
     /// <summary>§4 — count of signed plan AND competency submissions per HR-approver per
     /// calendar month / financial year.</summary>
-    PlanApprovalSummary,
+    PlanApprovalSummary = 4,
 
     /// <summary>§5 — every progress report up to the reference date (drill-down),
     /// with IsSigned + computed "OUTSTANDING" = WorkDays − DaysCompleted per line, summed
     /// per report. Excludes progress against Infohead-stage plans (PT.SB = 1214) — those
     /// are covered proactively by <see cref="PlansAwaitingApproval"/> instead.</summary>
-    ProgressReports,
+    ProgressReports = 5,
 
     /// <summary>§6 — <c>EmpProgressDetail.Phase = 'Outstanding'</c> rows over each trainee's
     /// current Phase 1 + Phase 2 dossier plan — the pre-populated targets HR
@@ -54,42 +54,42 @@
     /// Different from <see cref="ProgressReports"/>, which enumerates the progress reports
     /// the trainees themselves filed; this enumerates the pre-populated targets that
     /// drive those reports.</summary>
-    OutstandingProgressReports,
+    OutstandingProgressReports = 6,
 
     /// <summary>§7 — inner detail per trainee from §5: every <c>EmpProgressDetail</c> row on
     /// their progress reports, with <c>Phase = 'Outstanding'</c> · <c>Phase = 'Complex
     /// Behaviour'</c> distinguished, computed <c>OUTSTANDING = WorkDays − DaysCompleted</c>,
     /// and per-trainee <c>Outstanding</c>/<c>CB</c> totals — the metric HR uses to spot
     /// who's behind ahead of the Behaviour Journal.</summary>
-    ProgressByTrainee,
+    ProgressByTrainee = 7,
 
     /// <summary>§7 — one row per review meeting, with the trainee and the opening date.</summary>
-    ReviewMeetings,
+    ReviewMeetings = 8,
 
     /// <summary>§8 — committee time entries, rolled up per meeting and action.</summary>
-    CommitteeActionStatus,
+    CommitteeActionStatus = 9,
 
     /// <summary>§9 — one row per behaviour-journal case with its current stage. Counts a
     /// hole only when <c>Discounted</c> is null (IsActive column) and the case was reached
     /// through a meaningful link (not 'New'/'Clock'/'Closed').</summary>
-    BeCaseKpis,
+    BeCaseKpis = 10,
 
     /// <summary>§10 — employees whose promotion is currently completed/endorsed in the
     /// window, with grade, track, and the start of the new posting.</summary>
-    Promotions,
+    Promotions = 11,
 
     /// <summary>§11 — employees whose confirmation of probation is completed within the
     /// filter window, with probation start/end and the gap between them.
     /// (Hub equivalent of legacy UPPER: employees confirmed in a month/year.)</summary>
-    ConfirmedInPeriod,
+    ConfirmedInPeriod = 12,
 
     /// <summary>§12 — employees whose redesignation has been completed between two dates,
     /// with current and prospective designations and the letter-reference numbers.</summary>
-    Redesignations,
+    Redesignations = 13,
 
     /// <summary>§11 — delegation periods in the window, with the manager who set them up.</summary>
-    Delegations,
+    Delegations = 14,
 
     /// <summary>§11A — staff academic qualifications over every employee.</summary>
-    Qualifications,
+    Qualifications = 15,
 }
